The event popup's sound handler repeats the same three-part check, that there is an event, a table and an entry for the event's id, in three places, and then indexes the table again to fetch the value. Opening reads the popup's current content throughout, although it has just stored that content, while closing reads the stored one. This makes it easy for one check to drift from the others. Please have the rule for finding an event's own entry stated once and always applied to the opened event. Which sounds and music cues play, and when, must stay the same.

TriggerOpenSFX stores EventPopup.EventContent in the EventContent property and then ignores what it has stored. Both conditions below the assignment go back to the popup, test its content for null, test a table for null, call ContainsKey with the id, and then index the table with the same id. TriggerCloseSFX has the same three-part condition a third time, only against the stored property. The rule is identical in all three places, but nothing in the code says so.

The cost is mostly in reading and in future changes. Someone comparing open with close has to work out whether the different sources, EventPopup.EventContent and EventContent, are deliberate. On open they are not: the property has just been assigned from the popup, so both name the same event. On close the stored one matters, because the popup's content may have changed by then. If the rule for matching an event to its entry ever changes, three conditions have to change together, and a mismatch between the two music checks would leave music changed with no reset, or reset music that was never changed.

I want one private lookup, TryGetForOpenedEvent, that reads the stored EventContent, takes a table and hands back the entry. It is generic because the emitter table and the music table hold different kinds of value. TryGetValue replaces the ContainsKey and indexer pair, so one call answers both whether there is an entry and what it is. The close handler needs only the yes or no, so it discards the value.

I considered passing the content in as an argument, which would keep the helper independent of the property. That would leave every call free to pick its own source again, and that choice is precisely what makes the present code hard to follow. Reading the property inside the helper means the order matters: the assignment has to come first in TriggerOpenSFX. It already does, and I am rewording its comment to say that the lookups below depend on it. A short summary on the property says the same from the other side.

I also considered folding the two PlayUISFX calls into one by choosing the emitter first and null-checking the result. That would alter a corner case. Today an id that is present with an empty emitter still goes to PlayUISFX and does not fall back to OpenEmitter, since only OpenEmitter is null-checked. Because TryGetValue returns true for a present key whatever its value, keeping the if and else if preserves that exactly.

Take an event with id "harvest" that has an entry in both tables. Under the present lines, open finds the key, indexes eventOpenEmitters and plays that emitter, then finds the key in musicParameters and triggers its entry; close finds the key again and triggers every reset parameter. Under the new lines each lookup returns true with the same entry, so the same emitter plays, the same parameter triggers and the same resets run in the same order. With id "market" in neither table, both versions play OpenEmitter if it is set, trigger no music on open and skip the resets on close.

The remaining edges carry over as well. With no content or an unassigned table the helper returns false before it touches the id, just as the chained conditions do now. A null id would be rejected by TryGetValue as it is by ContainsKey. The one small difference is that the popup's content is read once per open instead of several times, which should be invisible as long as that property is a plain accessor, as it probably is. Clearing the stored content stays the last step of closing, after the lookup that needs it.

A test should pin four things: an event with its own emitter does not also play the default one; an event without one falls back to the default; replacing the popup's content between open and close still resets according to the opened event; and a second close without another open triggers no resets. The third matters most, since it is the reason the content is stored at all.

@@ -31,22 +31,26 @@
 
         private EventPopup.EventPopup EventPopup => LinkedPopup as EventPopup.EventPopup;
 
+        /// <summary>
+        /// Content of the event the popup was opened with, or null when there is none. Every lookup
+        /// of an event's own entry goes through it, on open as well as on close.
+        /// </summary>
         private EventContent EventContent { get;  set; }
 
         protected override void TriggerOpenSFX()
         {
-            // Stored so that the close handler checks the event that was opened, even if the
-            // popup's content changes before closing.
+            // Stored first because the lookups below read it, and so that the close handler checks
+            // the event that was opened, even if the popup's content changes before closing.
             EventContent = EventPopup.EventContent;
             
-            // 1st Condition is to check the event content has a specific music, 2nd, if not play the default sound
-            if (EventPopup.EventContent != null && this.eventOpenEmitters != null && this.eventOpenEmitters.ContainsKey(EventPopup.EventContent.Id))
-                TPSingleton<SoundManager>.Instance.UISFXPlayer.PlayUISFX(this.eventOpenEmitters[EventPopup.EventContent.Id]);
+            // An event's own open sound replaces the default one.
+            if (TryGetForOpenedEvent(this.eventOpenEmitters, out var eventOpenEmitter))
+                TPSingleton<SoundManager>.Instance.UISFXPlayer.PlayUISFX(eventOpenEmitter);
             else if (OpenEmitter != null)
                 TPSingleton<SoundManager>.Instance.UISFXPlayer.PlayUISFX(OpenEmitter);
             
-            if (EventPopup.EventContent != null && this.musicParameters != null && this.musicParameters.ContainsKey(EventPopup.EventContent.Id))
-                this.musicParameters[EventPopup.EventContent.Id].Trigger();
+            if (TryGetForOpenedEvent(this.musicParameters, out var musicParameter))
+                musicParameter.Trigger();
         }
 
         protected override void TriggerCloseSFX()
@@ -55,14 +59,24 @@
             
             // Resets run only when the opened event had its own music parameter, so events that
             // never changed the music leave it untouched.
-            if (EventContent != null && this.musicParameters != null && this.musicParameters.ContainsKey(EventContent.Id))
-                foreach (var t in this.resetMusicChangeParameterData)
-                {
-                    t.Trigger();
-                }
+            if (TryGetForOpenedEvent(this.musicParameters, out _))
+                foreach (var resetParameter in this.resetMusicChangeParameterData)
+                    resetParameter.Trigger();
 
             // Cleared so a later close without a matching open does not reset the music again.
             EventContent = null;
         }
+
+        /// <summary>
+        /// Looks up the entry registered under the opened event's id. Returns false when there is
+        /// no opened event, no table, or no entry for that id.
+        /// </summary>
+        private bool TryGetForOpenedEvent<T>(Dictionary<string, T> entriesByEventId, out T entry)
+        {
+            entry = default(T);
+            return EventContent != null
+                && entriesByEventId != null
+                && entriesByEventId.TryGetValue(EventContent.Id, out entry);
+        }
     }
 }
